The level-up popup runs silently from the moment it is built until the room is re-entered. When a player misses a max-bet or new-room reward, or the popup will not close, nothing in the log says which rewards were pending, what values it was built with, or how far it got. We want its progress traceable in development builds and the editor. Discarding rewards the player has not stepped through, or failing to find the room controller on the last Okay press, should be reported in every build. What the player sees must not change.

The popup is a small state machine held in two booleans, contain_max_bet_reward_ and contain_new_stage_reward_. MakeLevelUpBox starts by setting both to false, and OnButtonOkay reads them to pick the next panel. None of the code I am touching writes anything to the log, so when a panel fails to appear there is no way to tell afterwards whether the flag was never set, was cleared by a rebuild, or was used up by an earlier press.

The clearing at the top of MakeLevelUpBox deserves the most attention. RoomUIManager_GUI calls this method with the values of a level-up packet and calls Show separately, so two packets can probably arrive before the player has pressed through the first popup. In that case the second build wipes both flags without a word. The max-bet reward seems to depend on the bet differing from what BingoManager holds, so a second packet with the same bet would probably not bring that panel back. I don't want to change that rule here, but losing a reward panel should leave a trace.

Take a concrete case: BingoManager holds 100, a first packet carries a bet of 200 and leaves the max-bet flag set, then a packet for level 8 arrives with the same 200. Today the flag goes from true to false and the log is empty. With the check at the top, the log gets "[LevelUp] level 8 replaces a popup with unseen rewards (max bet pending: True, new stage pending: False)". Provided the first build stored its value, the closing summary then reads "max bet 200 -> 200" with both flags False, which tells the whole story in two entries.

The warning has to come before the two resets, because afterwards there is nothing left to report. The same goes for the old bet: I take BingoManager.max_bet_value_ as a string at the top of the method, since by the end it may already equal the new one. Keeping it as text also means I need not assume the field's exact numeric type.

In the room search I write the matching id before GameDataManager.GetRoomData is called. The present line reads city_ straight off the result, so a missing room entry would most likely end in an exception that says nothing about the id. If the match is 1006 for level 30, the entry "level 30 opens room 1006" is already on record when the lookup runs. When the loop ends without a match I log that too, because "no room at this level" and "a room whose panel got lost" look the same to the player. The assignments and the break keep their order.

AnimatingLevelUp waits for the length of the "Play" clip and only then enables the level label. If the popup is deactivated during that wait, Unity stops the coroutine and the second half never runs. One entry with the wait time and another once the label is shown make this readable: a start without a finish means the intro was cut short. I read the length once into a local, still after the clip has been started, so the wait is the same as now.

For the button, one entry at the top of OnButtonOkay is enough. The pending flags are tested in a fixed order, max bet first, so logging both on entry already tells me which branch follows. Repeating a message inside each branch would say the same thing in more places and could drift from the conditions.

The last press is where the popup can get stuck. GameObject.Find returns null when no active object named GameRoomController exists, and the chained call then throws before gameObject.SetActive(false) runs, so the popup stays on screen. The bare exception does not separate a missing object from one that lacks the RoomUIManager_GUI component. I report the two cases as distinct errors and then let the original call go ahead. Returning early or hiding the popup anyway would be friendlier, but it would change behaviour and could leave the player in a room that was never re-entered.

Progress entries go through one helper that checks Debug.isDebugBuild, which is also true in the editor, so release players don't pay for log output. The strings are still built before that check, which I accept for a popup that appears only on a level-up. The warning and the errors call Debug directly because they matter most in release builds. All of them carry the "[LevelUp]" prefix and pass this as context, so they can be filtered and clicked through to the object.

A test should build the popup twice without a press in between and expect exactly one warning that shows the flags as they stood before the reset, and a single build on fresh flags should give none. It should also press Okay with both flags false and no controller in the scene, and expect the not-found error followed by the same exception as today, with the popup still active.

@@ -30,6 +30,15 @@
 
 	public void MakeLevelUpBox(int _level, uint _coin, uint _ticket, uint _bet_value)
 	{
+		// Rebuilding drops the panels the player has not stepped through yet. The max-bet panel
+		// does not come back for the same bet, because BingoManager already holds that value.
+		if (contain_max_bet_reward_ || contain_new_stage_reward_)
+		{
+			Debug.LogWarning("[LevelUp] level " + _level + " replaces a popup with unseen rewards"
+				+ DescribePending(), this);
+		}
+		string previous_max_bet = BingoManager.max_bet_value_.ToString();
+
 		contain_max_bet_reward_ = false;
 		contain_new_stage_reward_ = false;
 
@@ -60,6 +69,8 @@
 			if (GetMinLevel(next_can_enter_id.ToString()) == _level)
 			{
 				contain_new_stage_reward_ = true;
+				// Logged before the lookup, so the id is on record if the room data is missing.
+				LogStep("level " + _level + " opens room " + next_can_enter_id);
 				obj_reward_new_stage_name_.text = GameDataManager.GetRoomData(next_can_enter_id.ToString()).city_;
 				/**
 				 * 다음가능방을 셋...
@@ -68,6 +79,16 @@
 				break;
 			}
 		}
+
+		if (!contain_new_stage_reward_)
+		{
+			LogStep("no room has minimum level " + _level);
+		}
+
+		LogStep("built for level " + _level
+			+ ", coin " + _coin
+			+ ", ticket " + _ticket
+			+ ", max bet " + previous_max_bet + " -> " + _bet_value);
 	}
 
 	int GetMinLevel(string _level)
@@ -101,12 +122,32 @@
 		// origin before the levelup clip starts.
 		animation_level_up_.transform.parent.localPosition = new Vector3(55, -155, 0);
 		animation_level_up_.Play("Play");
-		yield return new WaitForSeconds(animation_level_up_["Play"].length);
+		float intro_length = animation_level_up_["Play"].length;
+		LogStep("intro clip started, level label due in " + intro_length + "s");
+		yield return new WaitForSeconds(intro_length);
 
 		obj_level_.enabled = true;
 		before_animation_.SetActive(true);
 		animation_level_up_.transform.parent.localPosition = new Vector3(0, 0, 0);
 		animation_level_up_.Play("levelup");
+		LogStep("intro clip finished, level label shown");
+	}
+
+	// Progress lines appear in development builds and the editor only. Warnings and errors call
+	// Debug directly, so they reach the log of a release build too.
+	void LogStep(string _message)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log("[LevelUp] " + _message + DescribePending(), this);
+	}
+
+	string DescribePending()
+	{
+		return " (max bet pending: " + contain_max_bet_reward_
+			+ ", new stage pending: " + contain_new_stage_reward_ + ")";
 	}
 
 	/// <summary>
@@ -115,6 +156,9 @@
 	/// </summary>
 	void OnButtonOkay()
 	{
+		// The pending flags in this line tell which of the steps below the press takes.
+		LogStep("okay pressed");
+
 		if (contain_max_bet_reward_)
 		{
 			obj_reward_normal_.SetActive(false);
@@ -134,6 +178,19 @@
 		}
 
 		GameObject room_controller = GameObject.Find("GameRoomController");
+		// Only reports what is missing; the call below is still left to fail by itself.
+		if (room_controller == null)
+		{
+			Debug.LogError("[LevelUp] no active GameRoomController found, popup stays open", this);
+		}
+		else if (room_controller.GetComponent<RoomUIManager_GUI>() == null)
+		{
+			Debug.LogError("[LevelUp] GameRoomController has no RoomUIManager_GUI", this);
+		}
+		else
+		{
+			LogStep("re-entering the room");
+		}
 		room_controller.GetComponent<RoomUIManager_GUI>().ReEntryRoom();
 		gameObject.SetActive(false);
 	}
